The UI helpers that the scene builders share give no way to place anything. Every text and button made through them sits at its parent's origin. In the Get Coins panel, the description and the Watch, Cube Hero and Back buttons all stack on the same spot. The coin counter also lands in the middle of the canvas.

The shared helpers should be able to put UI elements where they belong and lay out a simple panel: a title, a body text and a row of buttons. The Get Coins panel and the coin counter should then be arranged properly. Existing callers must keep working unchanged.

Right now the UI side of the scene helpers is three small functions and `Canvas`. `Ui` makes a child object with a `RectTransform`. `Txt` puts a `Text` on one and sets its string. `Btn` adds an `Image` and a `Button` and, if given a label, a child text called "Text". None of them touches `transform.localPosition`, while the 3D helpers do it all the time through `Place`. Every UI element therefore keeps whatever position it gets on creation, which is the parent's origin.

The clearest victim is `CoinIcon`. It builds the "Get Coins" panel with a `GetCoins` component, a "Description" text and three buttons named "Watch", "GetCoinsButton" and "Close", then deactivates it. When the panel is opened, all four children draw on top of each other. The "CoinText" counter is made directly under the canvas with "x0" and also sits dead centre, over the play area. That is wrong for a HUD counter next to a coin placed at (3, 4, 0) in the world.

I want the fix to live in the shared helpers, not in one-off `Place` calls inside `CoinIcon`. The run, menu and shop scenes build their interfaces with the same `Ui`, `Txt` and `Btn` calls, for example `Txt("Score", ui, "0")` and `Btn("MenuButton", over, "Menu")`, so they can use the same placement later.

The first piece is an optional position on `Ui`, `Txt` and `Btn`. I make it a nullable `Vector3` called `at` that defaults to null. The position is written only when one is given, so every existing call behaves exactly as today. I avoid a plain `Vector3` defaulting to zero on purpose. That would force `localPosition` to zero on every element and could change what `SetParent` leaves behind for callers that never asked for a position. The new parameter goes last in each signature, after `label` and `text`, so positional calls like `Btn("Watch", panel, "Watch ad")` still bind the same way.

The second piece is a small set of layout rules in canvas units, measured from the parent's centre. I define a reference canvas of 800 by 480, a row height of 40, a button width of 160 and a gap of 12. `RowY(i, n)` gives the height of the i-th of n rows stacked top to bottom and centred: ((n − 1) / 2 − i) × (RowHeight + Gap). `Stack` wraps that in a `Vector3` on the centre line. `Across(i, n, y)` spreads n buttons side by side at height y, each one ButtonWidth + Gap apart and centred as a group. `Corner(right, top)` gives a point inset one gap from a corner of the reference canvas for an element of a given size, which defaults to one button.

I compute y through a separate `RowY` instead of reading it back out of a `Stack` vector. That keeps the layout code to constructing vectors, which the file already does everywhere.

The third piece is a panel layout helper. I considered one that creates the panel itself and returns it. `CoinIcon`, however, adds `GetCoins` to the panel before any of its children exist, and I do not want to change that order. `GetCoins` may well look at the panel as it is when the component is added, and reordering that is a behaviour change nobody asked for. So the helper takes a panel the caller has already made. It fills it top to bottom: an optional "Title" text, then a "Description" body text that starts empty, then the buttons along the bottom. It returns the body text.

The buttons come as name and label pairs in a params array. Each call then reads as one line, in the same words `CoinIcon` uses today. An odd-length list is a mistake in the scene code, so the helper throws an `ArgumentException` instead of silently dropping the trailing name.

The row count adapts to what is present. There is one row for the title if it is not null, one for the body, and one for the buttons if there are any. Nothing leaves a hole in the middle of the panel.

For the Get Coins panel there is no title and there are three buttons, so the panel has two rows. Today "Description" sits at the panel origin, and so do "Watch", "GetCoinsButton" and "Close". After the change, "Description" lands at (0, 26, 0), since RowY(0, 2) is 0.5 × 52. The buttons share y = RowY(1, 2) = −26, and Across puts them at x = −172, 0 and 172, because each step is 160 + 12. They keep their names, their labels and their order under the panel, and the panel is still made inactive at the end. Anything that finds them by name still finds them.

For the counter, `Corner(true, true)` with the default size gives x = 400 − 12 − 80 = 308 and y = 240 − 12 − 20 = 208. So "CoinText" moves from the canvas centre to (308, 208, 0), the top-right corner, with the same name and the same "x0" text. `coinRotate` still gets it through `cr.coins`, and `cr.panel` still points at the same panel object. `CoinIcon` keeps its signature and return value, so the shop scene's call is unaffected.

One edge case is a panel with a title but no buttons. There the body takes the lower of two rows and nothing else is placed. With no title and no buttons, the body sits at RowY(0, 1), which is zero, the same place it would have had before.

Buttons keep their label child at the button's own origin, because the inner `Txt("Text", go, label)` call passes no position. The label therefore stays centred on whatever the button is moved to. Nested panels also work, since positions are local to the parent.

The reference canvas size is a layout assumption rather than something read from the `Canvas` component. The `Canvas` helper sets nothing about size, so the corners are only as right as that assumption. Whether the real canvas scales to a reference resolution probably still has to be checked in the engine. I keep the numbers in named constants near the top of the class so they can be tuned in one place. I also mark them in a comment as canvas units from the parent's centre.

A test should build a canvas and call `CoinIcon` on it. It should then check that "Description" is at (0, 26, 0) and that the three buttons are at x −172, 0 and 172 with y −26. It should check that "CoinText" is at (308, 208, 0), that the panel is inactive, and that it still carries `GetCoins`. Separately, `Txt` and `Btn` called without a position should leave `localPosition` untouched. A layout call with an odd number of button strings should throw.

@@ -4,6 +4,11 @@
 // The scene table (build index = order added) and the helpers the scene builders share.
 public static partial class Scenes
 {
+    // UI layout in canvas units, measured from the centre of the parent: the reference size of the
+    // canvas, the height of one row of text or buttons, the width of a button and the gap between them.
+    const float CanvasWidth = 800f, CanvasHeight = 480f;
+    const float RowHeight = 40f, ButtonWidth = 160f, Gap = 12f;
+
     public static void Register()
     {
         Engine.AddScene("Splash", SplashScene);
@@ -56,27 +61,63 @@
         return go;
     }
 
-    static GameObject Ui(string name, GameObject parent)
+    // A UI element under parent; at, when given, is its position relative to the parent's centre.
+    static GameObject Ui(string name, GameObject parent, Vector3? at = null)
     {
         var go = Obj(name, parent);
         go.AddComponent<RectTransform>();
-        return go;
-    }
-
-    static Text Txt(string name, GameObject parent, string text = "")
-    {
-        var t = Ui(name, parent).AddComponent<Text>();
+        if (at.HasValue) go.transform.localPosition = at.Value;
+        return go;
+    }
+
+    static Text Txt(string name, GameObject parent, string text = "", Vector3? at = null)
+    {
+        var t = Ui(name, parent, at).AddComponent<Text>();
         t.text = text;
         return t;
     }
 
-    static GameObject Btn(string name, GameObject parent, string label = null)
-    {
-        var go = Ui(name, parent);
+    static GameObject Btn(string name, GameObject parent, string label = null, Vector3? at = null)
+    {
+        var go = Ui(name, parent, at);
         go.AddComponent<Image>();
         go.AddComponent<Button>();
         if (label != null) Txt("Text", go, label);
         return go;
+    }
+
+    // The height of the i-th of n rows stacked top to bottom, the whole stack centred on the parent.
+    static float RowY(int i, int n) => ((n - 1) / 2f - i) * (RowHeight + Gap);
+
+    // The centre of the i-th of n rows stacked top to bottom, on the parent's centre line.
+    static Vector3 Stack(int i, int n) => new Vector3(0, RowY(i, n), 0);
+
+    // The centre of the i-th of n buttons side by side at height y, the whole row centred on the parent.
+    static Vector3 Across(int i, int n, float y = 0) => new Vector3((i - (n - 1) / 2f) * (ButtonWidth + Gap), y, 0);
+
+    // The centre of an element of the given size inset one gap from a corner of the canvas.
+    static Vector3 Corner(bool right, bool top, float width = ButtonWidth, float height = RowHeight)
+    {
+        float x = CanvasWidth / 2f - Gap - width / 2f;
+        float y = CanvasHeight / 2f - Gap - height / 2f;
+        return new Vector3(right ? x : -x, top ? y : -y, 0);
+    }
+
+    // Lays out a panel top to bottom: an optional title, a body text named Description, then the buttons
+    // (name and label pairs) side by side along the bottom. Returns the body text, empty to start with.
+    static Text Dialog(GameObject panel, string title, params string[] buttons)
+    {
+        if (buttons.Length % 2 != 0)
+            throw new System.ArgumentException("Dialog buttons come in name and label pairs", nameof(buttons));
+        int n = buttons.Length / 2;
+        int rows = (title != null ? 1 : 0) + 1 + (n > 0 ? 1 : 0);
+        int row = 0;
+        if (title != null) Txt("Title", panel, title, Stack(row++, rows));
+        var body = Txt("Description", panel, "", Stack(row++, rows));
+        float y = RowY(row, rows);
+        for (int i = 0; i < n; i++)
+            Btn(buttons[2 * i], panel, buttons[2 * i + 1], Across(i, n, y));
+        return body;
     }
 
     static GameObject Canvas(string name = "Canvas")
@@ -189,19 +230,17 @@
         return go;
     }
 
-    // The spinning coin icon with its counter and the inactive "Get Coins" panel it opens.
+    // The spinning coin icon with its counter in the top right corner and the inactive "Get Coins" panel
+    // it opens: the description above a row of its three buttons.
     static coinRotate CoinIcon(GameObject ui)
     {
         var panel = Ui("Get Coins", ui);
         panel.AddComponent<GetCoins>();
-        Txt("Description", panel);
-        Btn("Watch", panel, "Watch ad");
-        Btn("GetCoinsButton", panel, "Cube Hero");
-        Btn("Close", panel, "Back");
+        Dialog(panel, null, "Watch", "Watch ad", "GetCoinsButton", "Cube Hero", "Close", "Back");
         Inactive(panel);
         var coin = Box("Coin", new Vector3(3, 4, 0), new Vector3(0.6f, 0.6f, 0.1f));
         var cr = coin.AddComponent<coinRotate>();
-        cr.coins = Txt("CoinText", ui, "x0");
+        cr.coins = Txt("CoinText", ui, "x0", Corner(true, true));
         cr.panel = panel;
         return cr;
     }
